The batch rate dialog offers only two bulk ways to tick rows in its list: tick everything, or flip every tick. To adjust only the rations that share a code, a unit or a current labour rate, the user has to tick or untick them one at a time, which is slow and easy to get wrong in a long list. Let the user right-click a cell and, for all rows with the same value in that column, tick only those, add them to the ticks, or untick them. Select-all, invert and opening the dialog must keep working as now.

The dialog applies its rates to the rows whose Select flag is set, so choosing rows is half the work it asks of the user. The header comment says as much: on OK, each selected row gets a ChangeValueCommand per chosen rate. The tools for choosing are blunt, though. c1ButtonExtendSelectAll_Click sets the flag to true on every data row, and c1ButtonExtendSelectInverse_Click negates it on every data row. Neither looks at what the row contains.

That hurts in a common situation. Suppose some rations already carry a labour rate of 1.2 and the rest are at 1.0, and only the ones at 1.0 need a new rate. With the present handlers the user can start from all ticked or from the inverse of whatever is there, and from that point it is single clicks. One missed row means a rate is overwritten that should have been left alone.

The grid already holds the information needed to choose better, because the value the user is thinking of sits in a cell in front of them. So I want the clicked cell to be the criterion: its column says what to compare, its content says what to match. This needs no list of fields in the code. The same three actions serve a code, a unit, a name or a rate, whichever column the user points at.

I consider a button beside the existing two, and a text box for a code filter. Both need space in a layout that is set up elsewhere, and a code filter would only answer one of the questions. A context menu takes no room and can be built entirely in this class. It also gives the clicked cell for free, where a button would have to rely on whichever cell happens to be current.

Three actions seem the right number. Ticking only the matches replaces the present choice and covers the usual case. Adding matches to the ticks lets the user combine two codes or two units. Unticking the matches expresses "everything except these" after a select-all. Together with the two existing buttons, that covers the combinations I can think of without growing into a query dialog.

All five bulk actions now have the same shape: walk the data rows, skip index 0, assign Select. Writing that loop three more times would be silly, so I put it in SetSelect, which takes a function from row to bool. Select-all passes a constant true and invert passes the negation of the current flag, so both old handlers produce exactly the flags they produce today, and the header row is still skipped in one place.

Take three rows with LaborRate 1.0, 1.2 and 1.0, all ticked. Today select-all leaves true, true, true and invert gives false, false, false; no bulk action separates the middle row. With the new menu, right-clicking the first 1.0 and choosing the "only" item gives true, false, true. Choosing the untick item from the same starting point gives false, true, false instead.

Adding is where the old flag matters. Say the ticks are false, true, false over the codes A1, B2 and A1. Right-clicking an A1 cell and choosing the additive item gives true, true, true, because each row is ticked if it matches or was already ticked. The "only" item would give true, false, true from the same state, so the two must not be confused, and their captions say which is which.

Timing is the main trap. By the time a menu item is clicked, the mouse is over the menu and not over the cell, so asking the grid for MouseRow and MouseCol in the click handlers would give the wrong answer or none. I therefore read them in the Opening handler and keep the column index and the value in two fields. Keeping the value and not the row index also means the comparison does not depend on where the row sits.

Some places must not open the menu at all. The header is row 0, and a point outside the cells gives an index below zero, so any row index under 1 cancels the opening. Fixed columns are excluded, and so are Num and Select. A running number matches just one row, and "same tick state" is a confusing way to choose. Cancelling is clearer than showing items that do nothing useful.

Equality needs some care. I compare stored values with object.Equals and not their text, so decimals 1.0 and 1.00 match even though they print differently. The reverse also holds: if a column is formatted to fewer digits than it stores, two cells that look alike may not match, which is correct for rates. A null and an empty string both look blank, so I fold null into the empty string before comparing, and right-clicking a blank unit finds all blank units.

The constructor builds the menu once, before its explicit LoadData call. The menu holds no rows, so a reload needs nothing from it. The constructor's parameters do not change; the three places in the program that open this form pass a catalog and a command manager, and they continue to do so. Since the strip is created in code and not handed to a designer container, I dispose it when the form is disposed.

One assumption has to be checked: that the grid has no context menu of its own, because assigning ContextMenuStrip would replace it. The custom grid is probably a thin subclass of the FlexGrid control, which is where MouseRow, MouseCol and Cols come from. CancelEventArgs lives in System.ComponentModel, so that import is needed. The header summary should also mention the menu, since it describes how the dialog is used.

A test should pin the flags and not the menu drawing. I would fill a grid with mixed rates, set the remembered column and value, run each of the three actions, and check the flags for the examples above, including one row with a null unit next to one with an empty unit. Select-all and invert deserve a check too, as they now go through the shared loop. By hand, I would confirm that the header, Num and Select cells open no menu.

@@ -5,10 +5,12 @@
  * radio button reruns it whenever the scope changes. On OK, each selected row gets a
  * ChangeValueCommand per chosen rate, and all of them go to the CommandManager as a single
  * BatchOperationCommand. The checkbox handlers keep base mode and per-field mode exclusive and
- * enable OK only while some box is ticked.
+ * enable OK only while some box is ticked. A right-click menu on the grid ticks or unticks all
+ * rows that hold the same value as the clicked cell.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +39,13 @@
 
         private CatalogEntity m_catalog = null;
         private CommandManager m_commandManager = null;
+
+        /// <summary>
+        /// Column and value of the cell the grid menu was opened on. They are kept when the menu
+        /// opens, because the mouse is over the menu and not the cell once an item is clicked.
+        /// </summary>
+        private int m_menuCol = -1;
+        private object m_menuValue = null;
 
         public FormBatchSetRationRate(CatalogEntity catalog, CommandManager manager)
         {
@@ -61,6 +70,9 @@
 
             this.c1ButtonSelect.Image = SystemPath.ImageList1616.Images["16-16-全选.png"];
             this.c1ButtonUnSelect.Image = SystemPath.ImageList1616.Images["16-16-反选.png"];
+
+            // The menu keeps no rows of its own, so it is built once and survives every reload.
+            this.InitGridMenu();
 
             LoadData();
         }
@@ -270,27 +282,92 @@
         /// </summary>
         private void c1ButtonExtendSelectAll_Click(object sender, EventArgs e)
         {
+            this.SetSelect(row => true);
+        }
+
+        /// <summary>
+        /// Flips each data row's Select flag; the header row is skipped.
+        /// </summary>
+        private void c1ButtonExtendSelectInverse_Click(object sender, EventArgs e)
+        {
+            this.SetSelect(row => !Convert.ToBoolean(row["Select"]));
+        }
+
+        /// <summary>
+        /// Gives every data row the Select flag that getSelect returns for it, skipping the header
+        /// at index 0.
+        /// </summary>
+        private void SetSelect(Func<C1.Win.C1FlexGrid.Row, bool> getSelect)
+        {
             foreach (C1.Win.C1FlexGrid.Row row in this.c0FlexGridExtendRation.Rows)
             {
                 if (row.Index == 0)
                     continue;
 
-                row["Select"] = true;
-            }
-        }
-
-        /// <summary>
-        /// Flips each data row's Select flag; the header row is skipped.
-        /// </summary>
-        private void c1ButtonExtendSelectInverse_Click(object sender, EventArgs e)
-        {
-            foreach (C1.Win.C1FlexGrid.Row row in this.c0FlexGridExtendRation.Rows)
-            {
-                if (row.Index == 0)
-                    continue;
-
-                row["Select"] = !Convert.ToBoolean(row["Select"]);
-            }
+                row["Select"] = getSelect(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that ticks rows by the value of the clicked cell.
+        /// </summary>
+        private void InitGridMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("只勾选此列值相同的定额", null, menuSelectOnlySame_Click);
+            menu.Items.Add("加选此列值相同的定额", null, menuSelectSame_Click);
+            menu.Items.Add("取消勾选此列值相同的定额", null, menuUnSelectSame_Click);
+            menu.Opening += gridMenu_Opening;
+
+            // The menu belongs to no designer container, so it is released with the form.
+            this.Disposed += (sender, e) => menu.Dispose();
+            this.c0FlexGridExtendRation.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Remembers the clicked cell, or keeps the menu closed where a comparison makes no sense:
+        /// the header, fixed columns, the row number, the tick itself and the empty area.
+        /// </summary>
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int rowIndex = this.c0FlexGridExtendRation.MouseRow;
+            int colIndex = this.c0FlexGridExtendRation.MouseCol;
+
+            if (rowIndex < 1
+                || colIndex < this.c0FlexGridExtendRation.Cols.Fixed
+                || colIndex == this.c0FlexGridExtendRation.Cols["Num"].Index
+                || colIndex == this.c0FlexGridExtendRation.Cols["Select"].Index)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_menuCol = colIndex;
+            m_menuValue = this.c0FlexGridExtendRation.Rows[rowIndex][colIndex] ?? "";
+        }
+
+        /// <summary>
+        /// True if the row holds the remembered value in the remembered column; null and empty
+        /// text both count as blank.
+        /// </summary>
+        private bool HasMenuValue(C1.Win.C1FlexGrid.Row row)
+        {
+            return object.Equals(row[m_menuCol] ?? "", m_menuValue);
+        }
+
+        private void menuSelectOnlySame_Click(object sender, EventArgs e)
+        {
+            this.SetSelect(row => this.HasMenuValue(row));
+        }
+
+        private void menuSelectSame_Click(object sender, EventArgs e)
+        {
+            this.SetSelect(row => this.HasMenuValue(row) || Convert.ToBoolean(row["Select"]));
+        }
+
+        private void menuUnSelectSame_Click(object sender, EventArgs e)
+        {
+            this.SetSelect(row => !this.HasMenuValue(row) && Convert.ToBoolean(row["Select"]));
         }
 
         /// <summary>
